When the filter settings have no file yet, or the user picks Save As, the user chooses a place in the save dialog. If that place is refused as protected, or the save does not succeed, an error box appears and the whole action ends. The user has to start the command again, and the dialog has forgotten the name they typed. After such an error the dialog should come back with the chosen name filled in, until the save works or the user cancels. A save to an already known path, and running out of memory, should end as they do now.

Save has two ways of getting a path. A non-empty saveFilePath from the caller is used with only its extension forced, and an empty one opens the save dialog. After that both ways share one straight run: the protected-path check, the call to ViewModel.Save, and a coded message for each failure. Every failure branch ends in return false, so it makes no difference whether the path was fixed by the caller or typed by the user a moment earlier.

For a typed path that is a poor ending. A refused folder is exactly the kind of mistake the user can put right at once by choosing another one. Instead the method gives up. A fresh start opens the dialog with Filter.fnx again, because the comment in the dialog branch states plainly that the path is always empty there and the suggested name is therefore always the default.

The cause is structural. The dialog sits in an if that runs at most once, and the boolean result cannot say why the save failed. To offer the dialog again I need a loop around it and a result that separates "this path did not work" from "stop".

I turn the dialog branch into a do loop and move the work after it into a private SaveTo, which returns a small private SaveResult. Saved means done, PathFailed means another path is worth asking for, and Aborted means another path does not help. Save keeps its signature and its bool, so the outcome type stays an internal matter of this class. Having SaveTo return a bool with an extra out flag would also do, but two booleans allow a combination that means nothing, and three named outcomes read better at the return statements.

The alternative is to let the commands repeat the call when they get false. That does not work well: false also means the user cancelled, so a command would reopen a dialog that the user has just closed. The commands that pass ViewModel.FilePath.Value would also each need the same loop. The knowledge of where the path came from lives in Save, so the loop belongs there.

Which failures lead back to the dialog needs a decision. E0001 clearly does, since it is about the path itself. E0002 is shown when ViewModel.Save returns false, which carries no reason; it is probably a write that did not go through, and a different folder or name is then a sensible next step. If the reason turns out to lie elsewhere, the user sees the message once more and cancels. E0003 is the out-of-memory case, and choosing another folder does not free memory, so it maps to Aborted and Save returns false straight away. Any other exception from ViewModel.Save still passes through to the caller, because the catch stays as narrow as it is.

Take an empty saveFilePath, a user who is not an administrator, and the choice C:\Locked\Drums.fnx where the access rules are protected. Today the E0001 box appears with that path and Save returns false. With the loop, the same box appears, SaveTo returns PathFailed, and the dialog opens again suggesting Drums.fnx. If the user now picks C:\Data\Drums.fnx and ViewModel.Save succeeds, Save returns true. If the user cancels instead, it returns false, as a cancel does now.

Now take saveFilePath set to C:\Locked\Drums.fnx by the caller, under the same conditions. Today that gives E0001 and false, and it still does: the early return makes one SaveTo call and compares the result with Saved. I leave this case alone on purpose. A plain save to a known file that suddenly opens a dialog would turn into a Save As the user did not ask for.

The suggested name comes from m_SaveFilePath, which now survives from one pass to the next. On the first pass it is empty and the suggestion is Filter.fnx, as before. On later passes it is the last chosen path, reduced to its file name for the dialog. The extension is already forced by then, so someone who typed Drums.xml sees Drums.fnx the second time, taking the extension to be fnx. I only carry the name over, and which folder the dialog opens in stays up to the dialog.

The cursor needs a check, because a dialog is now shown after an attempt has started. Each failure branch puts the caller's cursor back before its message box, so by the time the loop comes round the pointer is the caller's again, and a cancel on a later pass leaves it that way. The present comment says a cancel returns before the cursor is changed, which is only true of the first pass, so I reword it. The loop cannot spin unattended either, since every round waits for a message box and a dialog.

For the callers, the visible difference is that a command which stops on false may now go on after a second choice. For the commands that save first and then do something else, that is the point: the user corrects the path and the action completes. The Save As command passes an empty string and ignores the result, so it simply gains the repeated dialog. The comments that describe a single pass change too, including the summary at the top of the file.

Tests should pin down the outcomes, with the dialog and the message boxes replaced in some way, which still has to be arranged. The cases that matter are a refused path followed by a good one returning true, a refused path followed by a cancel returning false with the caller's cursor in place, and the second dialog suggesting the refused file's name. Beside those, a caller's path that fails must show one message and no dialog, and an out-of-memory failure after a dialog choice must not bring the dialog back.

@@ -3,7 +3,8 @@
  * settings to a file. Save asks for a path through a save dialog only when none is given, forces
  * the file type's extension, and shows a wait cursor. It then refuses protected paths for
  * non-administrators, calls the view model's Save, and reports each failure through a coded
- * message box.
+ * message box. When the path came from the dialog, a refused path or an unsuccessful save brings
+ * the dialog back with the chosen name, until the settings are saved or the user cancels.
  */
 using System;
 using Quaneno.Core;
@@ -55,31 +56,72 @@
         }
 
         #region InvokeSaveFileDialog
+        /// <summary>
+        /// Tells Save whether an attempt is finished or another path is worth asking for.
+        /// </summary>
+        private enum SaveResult
+        {
+            /// <summary>The settings were saved.</summary>
+            Saved,
+
+            /// <summary>The path was refused or the save to it failed; another path may work.</summary>
+            PathFailed,
+
+            /// <summary>The attempt ended for a reason that another path does not change.</summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Saves the filter settings and returns true once they are saved. A path supplied by the
+        /// caller is tried once. Without one, the save dialog comes back after a failed path,
+        /// suggesting the name chosen last, until the settings are saved or the user cancels.
+        /// </summary>
         protected bool Save(global::System.Windows.Window window, Cursor cursor, string saveFilePath)
         {
+            // A path supplied by the caller skips the dialog entirely.
+            if (!global::System.String.IsNullOrEmpty(saveFilePath))
+            {
+                return SaveTo(window, cursor, saveFilePath) == SaveResult.Saved;
+            }
+
             string m_SaveFilePath = saveFilePath;
+            SaveResult m_Result;
 
-            // A path supplied by the caller skips the dialog entirely.
-            if (global::System.String.IsNullOrEmpty(m_SaveFilePath))
+            do
             {
-                // Inside this branch the path is always empty, so the suggested name is always
-                // Filter.fnx with the FNX type's extension applied. The dialog title and filter
-                // text come from the view model's language provider.
+                // The first pass has no path yet and suggests Filter.fnx; later passes suggest the
+                // name of the path that has just failed.
+                string m_SuggestedPath = global::System.String.IsNullOrEmpty(m_SaveFilePath) ? "Filter.fnx" : m_SaveFilePath;
+
+                // The dialog title and filter text come from the view model's language provider.
                 var invoker = new InvokeSaveFileDialog()
                 {
                     Title = global::Quaneno.Audio.Gui.Factory.DependencyFactory.GetXmlDataProviderString("SaveFile", ViewModel.XmlLanguageDataProvider),
                     Filter = global::Quaneno.Audio.Gui.Command.AbstractFileFilterSectionCommand.FilterName(ViewModel.XmlLanguageDataProvider),
-                    FileName = global::System.IO.Path.GetFileName(global::System.IO.Path.ChangeExtension(global::System.String.IsNullOrEmpty(m_SaveFilePath) ? "Filter.fnx" : m_SaveFilePath, global::Quaneno.Util.EnumEx.GetFileTypeExtension(FileType.FNX)))
+                    FileName = global::System.IO.Path.GetFileName(global::System.IO.Path.ChangeExtension(m_SuggestedPath, global::Quaneno.Util.EnumEx.GetFileTypeExtension(FileType.FNX)))
                 };
 
-                // Any result other than OK counts as a cancel and returns false before the cursor
-                // is changed.
+                // Any result other than OK counts as a cancel and returns false. The cursor needs
+                // no care here, because a failed attempt has already restored the caller's.
                 if (invoker.Invoke(new Wpf32Window(window)) != global::System.Windows.Forms.DialogResult.OK)
                 {
                     return false;
                 }
                 m_SaveFilePath = global::System.IO.Path.ChangeExtension(invoker.InvokeDialog.FileName, global::Quaneno.Util.EnumEx.GetFileTypeExtension(FileType.FNX));
+
+                m_Result = SaveTo(window, cursor, m_SaveFilePath);
             }
+            while (m_Result == SaveResult.PathFailed);
+
+            return m_Result == SaveResult.Saved;
+        }
+
+        /// <summary>
+        /// Makes one attempt to save to the given path and reports a failure to the user.
+        /// </summary>
+        private SaveResult SaveTo(global::System.Windows.Window window, Cursor cursor, string saveFilePath)
+        {
+            string m_SaveFilePath = saveFilePath;
 
             // Also forces the extension on a path supplied by the caller; for example,
             // C:\data\set.xml gets its .xml replaced by the FNX type's extension.
@@ -93,7 +135,7 @@
             {
                 global::System.Windows.Input.Mouse.OverrideCursor = cursor;
                 MessageFactory.MessageBoxShow(window, ErrorCode.E0001, m_SaveFilePath);
-                return false;
+                return SaveResult.PathFailed;
             }
 
             // Only OutOfMemoryException is caught here; any other exception from ViewModel.Save
@@ -104,17 +146,17 @@
                 {
                     global::System.Windows.Input.Mouse.OverrideCursor = cursor;
                     MessageFactory.MessageBoxShow(window, ErrorCode.E0002);
-                    return false;
+                    return SaveResult.PathFailed;
                 }
             }
             catch (OutOfMemoryException)
             {
                 global::System.Windows.Input.Mouse.OverrideCursor = cursor;
                 MessageFactory.MessageBoxShow(window, ErrorCode.E0003);
-                return false;
+                return SaveResult.Aborted;
             }
 
-            return true;
+            return SaveResult.Saved;
         }
         #endregion
     }
